The mats' undoing of the scene's grading goes wrong whenever the scene has more than a single, fully weighted, unchanging volume. Stacked global volumes have their settings added together, their priority and weight are ignored, and a tonemapping mode counts even when its override is off. A grade that fades in during play is not followed at all. The mats should undo what the renderer really shows: blended by priority and weight, overridden settings only, and tracked while the table is enabled. Volumes created later may wait for the next applied look. A lone full-weight volume must give today's result.

The mats are meant to look the same whatever the rest of the scene does to colour, so this component reads the scene's global volumes and hands two globals to the shaders: one for tonemapping, contrast and saturation, one for white balance. The undoing is only as good as the numbers handed over. If they differ from what the renderer applies, the mats come out tinted or over-contrasted in the other direction.

At present `Untone` and `Unbalance` each walk `SceneVolumes()` and add up what they find. Contrast, saturation, temperature and tint are plain sums over every volume that overrides them, and the neutral flag is an or across volumes. That is not how the pipeline treats volumes. It takes them in ascending priority and lets each one pull the running value towards its own by its weight, so a later full-weight volume replaces an earlier one outright.

Two volumes show the gap. Say one has priority 0 and contrast 20, another priority 1 and contrast 30, both at full weight. The present lines sum to 50 and hand a contrast factor of 1.5. The renderer shows contrast 30, so the right factor is 1.3, which is what blending gives: 0 goes to 20, then 20 goes to 30.

Weight is the second gap. `SceneVolumes` never looks at `weight`, so a volume with saturation -50 at weight 0.25 yields a saturation factor of 0.5 today. The renderer has only moved saturation to -12.5 at that point, and the factor should be 0.875. A volume parked at weight 0 is the worst case, since it does nothing on screen and yet is undone in full.

Tonemapping has a smaller fault of its own. The present check reads `tonemapping.mode.value` without asking for `overrideState`, while the float settings beside it do ask. A profile whose mode says Neutral with the override off therefore sets the flag although the renderer ignores it. The or also means a higher-priority volume that switches to another mode cannot clear the flag. In the blend the mode belongs to the last volume that overrides it. A mode cannot be half applied, so any weight above zero takes it whole.

The third gap is time. The values are handed over when a look is applied and once in `Start`, and nowhere in those places is there anything that notices a weight animated afterwards. Correct blending without following would freeze the wrong value more precisely, so the two belong together: once weight counts, it has to be read while it moves.

I gather the settings into one small private struct, `SceneGrade`, with a `Lay` method that puts a profile over what is there at a given weight. Its default value is an ungraded scene, which is the right base for the blend. Both globals then come from the same blended value, so they cannot disagree about which volumes count, and the two separate walks over the scene go away. `Untone` and `Unbalance` stay as the places where the settings turn into shader terms, with the same percentage arithmetic and the same all-zero result when nothing needs undoing.

I could instead read the pipeline's own blended stack, but that would probably include the table's grade and bloom volumes, and the mats must undo only the rest of the scene. Subtracting the table's share afterwards is not possible once values have replaced each other. Blending here, with those two volumes left out, keeps that exclusion exact.

For following, calling `FindObjectsByType` every frame would be wasteful and allocate an array each time. So the lookup stays where it is today, on an applied look and in `Start`, and fills a list; `LateUpdate` only blends that list again. The lookup now takes inactive objects too, and whether a volume counts is decided at blend time, so one that is switched on halfway through a duel is picked up without a new search. A volume created later waits for the next applied look, which is an acceptable limit and written down at the field.

Because the list outlives the moment it was filled, volumes in it can be destroyed. Unity's null comparison catches that, and they are dropped before anything reads them. Sorting also happens at each blend, since a priority can change at run time. `List.Sort` is not stable, so equal priorities are settled by instance ID; otherwise two equal volumes could swap between frames and make the mats flicker. The renderer's own order for ties probably depends on when volumes were registered, so ties may still differ from it, but they no longer vary.

`LateUpdate` is the right moment because scripts that animate a weight in `Update` have finished by then and the frame has not been drawn. It hands the globals over only when the blended grade differs from the last one handed, so a still scene costs a short walk over a few volumes and no shader writes. The class is marked `ExecuteAlways`, so dragging a weight in the editor should be followed too, whenever the editor ticks the component.

`OnDisable` zeroes the globals, so what was remembered has to be forgotten with them. Clearing the list and resetting the remembered grade to its default makes the component start clean: until volumes are looked up again, the blend gives the default, matches what is remembered and writes nothing over the zeroes.

For the simple scene nothing should move. One active global volume at weight 1 with contrast 20 blends from 0 to 20 and gives 1.2, exactly as the sum does. Volumes in other scenes, local volumes and those without a profile are still left out, and the property names and the layout of both globals keep their meaning, so the shaders need no change.

A test should pin the two-volume case at 1.3 in both creation orders, the quarter-weight saturation at 0.875, and a zero-weight volume leaving the untone global at zero. It should also check that a Neutral mode with its override off leaves the flag unset, that a higher-priority volume with another mode clears it, and that changing a weight after `Start` reaches the globals by the next frame. Last, it should disable the component and confirm both globals are zero.

@@ -13,9 +13,11 @@
 /// into shader globals: the mat light (colour in xyz, strength in w), the mats'
 /// key and toning, their extents, the rim of light and its two colours.</para>
 ///
-/// <para>The global volumes of the scene other than the table's own are read back
-/// into two further globals, so the mats can undo the scene's tonemapping, colour
-/// adjustments and white balance.</para>
+/// <para>The global volumes of the scene other than the table's own are blended by
+/// priority and weight, as the renderer blends them, and handed over in two further
+/// globals, so the mats can undo the scene's tonemapping, colour adjustments and
+/// white balance. The globals follow those volumes while the table is enabled, so a
+/// grade that fades in is undone as it fades.</para>
 ///
 /// <para>Does nothing with null references, so a scene without a table behaves
 /// as it always did.</para>
@@ -42,7 +44,7 @@
     /// </summary>
     public const string MatUntoneProperty = "_BadlandsMatUntone";
     /// <summary>
-    /// Holds the white balance's LMS coefficients in xyz.
+    /// Holds the LMS coefficients of the scene's blended white balance in xyz.
     /// </summary>
     public const string MatUnbalanceProperty = "_BadlandsMatUnbalance";
     public const string FlashProperty = "_BadlandsFlash";
@@ -70,6 +72,50 @@
     private static readonly int MatUntoneId = Shader.PropertyToID(MatUntoneProperty);
     private static readonly int MatUnbalanceId = Shader.PropertyToID(MatUnbalanceProperty);
 
+    /// <summary>
+    /// The scene's grading as its volumes leave it, in the volumes' own units. The default value
+    /// is a scene without grading.
+    /// </summary>
+    private struct SceneGrade
+    {
+        public bool NeutralTonemapped;
+        public float Contrast;
+        public float Saturation;
+        public float Temperature;
+        public float Tint;
+
+        /// <summary>Lays a volume's profile over what the volumes below it left.</summary>
+        public void Lay(VolumeProfile profile, float weight)
+        {
+            if (profile.TryGet(out Tonemapping tonemapping) && tonemapping.active
+                && tonemapping.mode.overrideState)
+            {
+                // A mode cannot be mixed, so any weight above zero takes it whole.
+                NeutralTonemapped = tonemapping.mode.value == TonemappingMode.Neutral;
+            }
+
+            if (profile.TryGet(out ColorAdjustments color) && color.active)
+            {
+                Contrast = Mix(Contrast, color.contrast, weight);
+                Saturation = Mix(Saturation, color.saturation, weight);
+            }
+
+            if (profile.TryGet(out WhiteBalance balance) && balance.active)
+            {
+                Temperature = Mix(Temperature, balance.temperature, weight);
+                Tint = Mix(Tint, balance.tint, weight);
+            }
+        }
+
+        public bool Matches(SceneGrade other) =>
+            NeutralTonemapped == other.NeutralTonemapped
+            && Contrast == other.Contrast && Saturation == other.Saturation
+            && Temperature == other.Temperature && Tint == other.Tint;
+
+        private static float Mix(float under, VolumeParameter<float> over, float weight) =>
+            over.overrideState ? Mathf.Lerp(under, over.value, weight) : under;
+    }
+
     [SerializeField] private TableLook look;
     [SerializeField] private Light sun;
     [SerializeField] private Volume gradeVolume;
@@ -80,6 +126,15 @@
     /// it took.
     /// </summary>
     private bool reducing;
+
+    /// <summary>
+    /// Every volume of this component's scene, active or not, as of the last look-up. Volumes
+    /// created later join at the next one.
+    /// </summary>
+    private readonly List<Volume> sceneVolumes = new List<Volume>();
+
+    /// <summary>The scene's grade as last handed to the mats.</summary>
+    private SceneGrade handedGrade;
 
     /// <summary>The look applied last.</summary>
     public TableLook Look => look;
@@ -138,80 +193,89 @@
             gradeVolume.enabled = lit.Grade != null;
         }
 
-        // Re-read after the grade changes, though the table's own volumes are excluded from the
-        // untone.
+        // Looks the scene's volumes up afresh, so any created since the last look are followed
+        // from here on. The table's own volumes are excluded from the untone.
         HandUntone();
     }
 
     private void HandUntone()
     {
-        Shader.SetGlobalVector(MatUntoneId, Untone());
-        Shader.SetGlobalVector(MatUnbalanceId, Unbalance());
-    }
-
-    private Vector4 Unbalance()
-    {
-        float temperature = 0f;
-        float tint = 0f;
-        foreach (Volume volume in SceneVolumes())
-        {
-            if (volume.sharedProfile.TryGet(out WhiteBalance balance) && balance.active)
-            {
-                temperature += balance.temperature.overrideState
-                    ? balance.temperature.value : 0f;
-                tint += balance.tint.overrideState ? balance.tint.value : 0f;
-            }
-        }
-
+        FindSceneVolumes();
+        HandGrade(BlendSceneGrade());
+    }
+
+    private void HandGrade(SceneGrade grade)
+    {
+        handedGrade = grade;
+        Shader.SetGlobalVector(MatUntoneId, Untone(grade));
+        Shader.SetGlobalVector(MatUnbalanceId, Unbalance(grade));
+    }
+
+    private static Vector4 Unbalance(SceneGrade grade)
+    {
         // Zero temperature and tint give coefficients for no change.
-        Vector3 lms = ColorUtils.ColorBalanceToLMSCoeffs(temperature, tint);
+        Vector3 lms = ColorUtils.ColorBalanceToLMSCoeffs(grade.Temperature, grade.Tint);
         return new Vector4(lms.x, lms.y, lms.z, 0f);
     }
 
-    private Vector4 Untone()
-    {
-        bool neutralTonemapped = false;
-        float contrast = 0f;
-        float saturation = 0f;
-        foreach (Volume volume in SceneVolumes())
-        {
-            if (volume.sharedProfile.TryGet(out Tonemapping tonemapping) && tonemapping.active)
-            {
-                // Any one active neutral tonemapper across the volumes sets the flag.
-                neutralTonemapped |= tonemapping.mode.value == TonemappingMode.Neutral;
-            }
-
-            if (volume.sharedProfile.TryGet(out ColorAdjustments color) && color.active)
-            {
-                contrast += color.contrast.overrideState ? color.contrast.value : 0f;
-                saturation += color.saturation.overrideState ? color.saturation.value : 0f;
-            }
-        }
-
-        // Contrast and saturation are percentages: a summed contrast of 20 gives a factor of 1.2,
+    private static Vector4 Untone(SceneGrade grade)
+    {
+        // Contrast and saturation are percentages: a blended contrast of 20 gives a factor of 1.2,
         // and -50 saturation gives 0.5.
-        return !neutralTonemapped && contrast == 0f && saturation == 0f
+        return !grade.NeutralTonemapped && grade.Contrast == 0f && grade.Saturation == 0f
             ? Vector4.zero
-            : new Vector4(neutralTonemapped ? 1f : 0f, 1f + contrast / 100f, 1f + saturation / 100f, 1f);
-    }
-
-    private IEnumerable<Volume> SceneVolumes()
-    {
+            : new Vector4(
+                grade.NeutralTonemapped ? 1f : 0f,
+                1f + grade.Contrast / 100f, 1f + grade.Saturation / 100f, 1f);
+    }
+
+    private void FindSceneVolumes()
+    {
+        sceneVolumes.Clear();
+
+        // Inactive volumes are kept too, so one switched on later is followed without a new search.
         foreach (Volume volume in FindObjectsByType<Volume>(
-                     FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+                     FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             // Only volumes in this component's own scene are read, so other loaded scenes do not
-            // affect the untone. Only enabled global volumes with a profile affect the whole
-            // scene's colour, and the table's own grade and bloom volumes are skipped so the mats
-            // undo only the rest of the scene's grading.
-            if (volume.gameObject.scene == gameObject.scene && volume != gradeVolume
-                && volume != bloomVolume && volume.isGlobal && volume.enabled
-                && volume.sharedProfile != null)
-            {
-                yield return volume;
-            }
-        }
-    }
+            // affect the untone.
+            if (volume.gameObject.scene == gameObject.scene)
+            {
+                sceneVolumes.Add(volume);
+            }
+        }
+    }
+
+    private SceneGrade BlendSceneGrade()
+    {
+        // Volumes destroyed since the look-up compare equal to null.
+        sceneVolumes.RemoveAll(volume => volume == null);
+
+        // Lowest priority first, so higher ones are laid over it. The instance ID settles ties, as
+        // the sort alone could swap equal volumes from frame to frame.
+        sceneVolumes.Sort((a, b) => a.priority != b.priority
+            ? a.priority.CompareTo(b.priority)
+            : a.GetInstanceID().CompareTo(b.GetInstanceID()));
+
+        SceneGrade grade = default;
+        foreach (Volume volume in sceneVolumes)
+        {
+            if (GradesScene(volume))
+            {
+                grade.Lay(volume.sharedProfile, volume.weight);
+            }
+        }
+
+        return grade;
+    }
+
+    // Only active global volumes with a profile and some weight affect the whole scene's colour,
+    // and the table's own grade and bloom volumes are skipped so the mats undo only the rest of
+    // the scene's grading.
+    private bool GradesScene(Volume volume) =>
+        volume != gradeVolume && volume != bloomVolume && volume.isGlobal
+        && volume.enabled && volume.gameObject.activeInHierarchy
+        && volume.weight > 0f && volume.sharedProfile != null;
 
     /// <summary>Flashes the table: the sun is drawn toward the colour and brightened,
     /// and the mats take the colour through the flash global.</summary>
@@ -266,9 +330,19 @@
 
     private void Start()
     {
-        // Read again once every object has woken, since volumes enabled after this component's
-        // OnEnable were not yet seen.
+        // Looked up again once every object has woken, since volumes that other objects create as
+        // they wake may not have been there in this component's OnEnable.
         HandUntone();
+    }
+
+    // Late, so weights and settings animated in this frame's updates are already in place.
+    private void LateUpdate()
+    {
+        SceneGrade grade = BlendSceneGrade();
+        if (!grade.Matches(handedGrade))
+        {
+            HandGrade(grade);
+        }
     }
 
     private void OnDisable()
@@ -288,5 +362,9 @@
         Shader.SetGlobalVector(FlashId, Vector4.zero);
         Shader.SetGlobalVector(MatUntoneId, Vector4.zero);
         Shader.SetGlobalVector(MatUnbalanceId, Vector4.zero);
+
+        // Forgotten along with the globals, so nothing is followed until the next look-up.
+        sceneVolumes.Clear();
+        handedGrade = default;
     }
 }
